Survival score counts kills that happen outside the actual round. Deaths reported before the clock starts (while waiting for spawning) or after it has stopped still add to Score and Combos. This covers the gap before the timer notices time is up, the pause after time out or give-up, and the moments after the HUD was hidden. A late kill can even bring the hidden score text back on screen. The final score should only reflect kills made while the round clock is running. Nothing else about scoring, combos or the timer display should change.

Right now the class subscribes to BattleManager.OnDeath in OnEnable and unsubscribes only in OnDisable. OnDeath has no notion of whether a round is in progress. It raises the combo multiplier if the kill falls inside the combo window, pushes m_ComboTimer forward, and calls IncreaseScoreBy, which both adds to Score and calls TimeUpdater.ShowScore. So every death between enabling and disabling the component is scored and shown, whatever the clock says.

That window is wider than the round. StartSurviveMode calls InitializeSurvive, which zeroes Score and hides the stats. It then spins while m_Manager.IsSpawning is false, and OnDeath is already live during that wait. A 210 HP brain dying there at a money multiplier of 1.0 adds 100 to Score and shows the score text. The IncreaseScoreBy(0) call made once spawning begins only refreshes the text and does not reset it, so the round starts at 100 instead of 0.

The other end is worse. UpdateTime only re-checks Time.time < m_EndTime every 0.2 seconds, so kills in the last fraction of a tick still score. After the loop it clears CanPlay, waits 2.5 seconds and calls HideStats. The component stays enabled until StartSurviveMode sees IsSpawning go false, and SurviveManager reads Score when it builds the summary. Any death in that tail still changes the number. If it lands after HideStats, IncreaseScoreBy puts "Score: ..." back on screen after the HUD was deliberately cleared.

Take the default 120 seconds with the timer starting at t = 10. m_EndTime becomes 130.9. A kill at 130.95 sits between loop ticks at 130.8 and 131.0 and is counted today. A kill at 134.0, after HideStats ran at about 133.5, is counted and re-displays the score. With the change both are ignored: the first because now >= m_EndTime, the second because the counting flag is already off.

Give-up has the same hole. OnGiveUp only bumps m_CoroutineID. The timer loop notices on its next tick and then CanPlay goes false, but OnDeath keeps scoring through all of that.

I want one explicit notion of "kills count now", tied to the clock rather than to component enablement. I'll add a private bool, m_CountingKills. It turns on in UpdateTime right after m_EndTime is computed, so it starts with the clock. It turns off through a small StopCountingKills helper called in four places: InitializeSurvive, OnDisable, OnGiveUp (so giving up freezes the result at once), and UpdateTime as soon as its loop exits, before CanPlay is cleared. OnDeath returns early when the flag is off or when now >= m_EndTime. That second check closes the sub-tick gap without making the timer loop tick faster.

I considered unsubscribing from OnDeath at those moments instead. But the subscription pairs with OnEnable/OnDisable and is documented that way. Moving it would risk double or missing subscriptions across give-up and re-enable. I also considered reusing CanPlay as the guard. It starts true in Awake and in InitializeSurvive, so it is true during the pre-spawn wait. It is also clearly part of SurviveManager's spawning contract, which I don't want to disturb.

One edge case needs care. If the player gives up, or the component is disabled, before spawning begins, StartSurviveMode later starts UpdateTime with a stale coroutine ID. Setting the flag unconditionally there would reopen scoring for a round that was already abandoned. So the flag is set to m_CoroutineID == inCoroutineID. In that stale case it stays false, the loop body never runs, and the post-loop StopCountingKills keeps it off anyway. Another case is a second round on the same component. m_EndTime still holds the previous round's value, but InitializeSurvive clears the flag first, so stale end times cannot let a pre-spawn kill through.

Nothing else moves. IncreaseScoreBy, ShowCombo, UpdateCombos and the timer display are untouched. The combo multiplier and Combos counter simply stop changing once counting stops. Score, Combos, CanPlay and RemainingTime keep their names and meanings for SurviveManager. Kills during the running clock score exactly as before, so a round with m_DefaultTime of 20 and normal kills still ends with Score above zero. The header comment needs a sentence saying which deaths count, and OnDeath gets a comment explaining the guard.

A test should pin this down from several sides. Raise an OnDeath before the manager reports spawning and assert Score is still 0 when the round starts. Raise one after the timer has expired or after OnGiveUp fires and assert Score and Combos do not move. Also check that kills in the middle of the round still increase Score and build combos as they do now.

@@ -3,7 +3,9 @@
  * main coroutine resets state, waits until SurviveManager starts spawning, runs the timer and
  * combo loops, and disables itself once spawning stops, which also unsubscribes from
  * BattleManager.OnDeath. Each death inside the combo window raises the multiplier applied to the
- * score from the killed brain's max HP. When time runs out or the player gives up, the timer
+ * score from the killed brain's max HP. Only deaths while the round clock is running count:
+ * kills before spawning starts, after the time runs out or after giving up leave the score,
+ * the combos and the HUD untouched. When time runs out or the player gives up, the timer
  * clears CanPlay, which ends SurviveManager's spawning loop.
  */
 using System;
@@ -24,6 +26,11 @@
 	/// Shared by the timer and combo loops; incremented on disable and on giving up.
 	/// </summary>
 	int m_CoroutineID = 0;
+	/// <summary>
+	/// True only while the round clock is running. Deaths reported outside that window must not
+	/// touch score, combos or the HUD.
+	/// </summary>
+	bool m_CountingKills = false;
 
 	public float RemainingTime { get; private set; }
 
@@ -54,6 +61,7 @@
 	private void OnDisable()
 	{
 		m_CoroutineID++;
+		StopCountingKills();
 		BattleManager.OnDeath -= OnDeath;
 	}
 
@@ -91,6 +99,7 @@
 	void InitializeSurvive()
 	{
 		CanPlay = true;
+		StopCountingKills();
 		m_ComboMultiplier = 1;
 		m_ComboTimer = 0;
 		this.Score = 0;
@@ -104,6 +113,10 @@
 		float start_time = Time.time;
 		// RemainingTime starts at m_DefaultTime + 0.9, which is 120.9 with the default of 120.
 		m_EndTime = m_DefaultTime + start_time + 0.9f;
+
+		// Kills start counting together with the clock, unless the round was already abandoned
+		// (given up or disabled) before the timer got a chance to run.
+		m_CountingKills = (m_CoroutineID == inCoroutineID);
 
 		TimeUpdater.SetTime(m_DefaultTime, string.Empty);
 		TimeUpdater.ShowTime(true);
@@ -142,6 +155,9 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 
+		// The clock is over (time out or give up); no later death may change the result
+		StopCountingKills();
+
 		// Wait few seconds before hiding the UI
 		CanPlay = false;
 		yield return StartCoroutine(TimeManager.WaitForSecondsWorldCompensated(2.5f));
@@ -152,6 +168,15 @@
 	void OnGiveUp()
 	{
 		m_CoroutineID++;
+		StopCountingKills();
+	}
+
+	/// <summary>
+	/// Closes the scoring window; deaths reported after this do not change score or combos.
+	/// </summary>
+	void StopCountingKills()
+	{
+		m_CountingKills = false;
 	}
 
 	IEnumerator UpdateCombos(int inCoroutineID)
@@ -178,8 +203,17 @@
 
 	void OnDeath(int inCombatants, IBrain inBrain)
 	{
+		float now = Time.time;
+
+		// Ignore deaths outside the running round: before spawning starts the stats are hidden,
+		// and after the clock stops (including the short gap before the timer loop notices the
+		// end time, and the pause before the UI is hidden) the result is already final.
+		if (!m_CountingKills || (now >= m_EndTime))
+		{
+			return;
+		}
+
 		// Score
-		float now = Time.time;
 		// The first kill opens a window at multiplier 1, a kill within it raises the multiplier to
 		// 2 and counts one combo, and every kill restarts the window for m_ComboDuration seconds.
 		if (now <= m_ComboTimer)
